The two explicit IMAConditionImmediate members, Name and Type, each carry a full copy of the same access rules: the InvokeRequired test, the wrapped call through the STAInvoker, the AutomationFlag scope, the IsValid check and the COMException. Only the value being read differs. Any correction to those rules has to be made twice, and a missed copy would make two properties of one COM object behave differently. Please rewrite this part so that the rules are stated once and both members follow them. COM clients must see the same values, the same exception and the same message as today.

The explicit Name and Type getters of IMAConditionImmediate are the same procedure written out twice. Each one asks m_STAInvoker.InvokeRequired, and if that is true it builds an STACallWrapper and passes it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either returns a value or throws a COMException with the text "Object is invalid.". The only real differences are the result type, String or ConditionTypesInternal, and the property that is finally read, this.Name or this.Type.

Nothing is wrong with the result of either getter today, so this is a rewrite for structure and not a bug fix. The weakness is that the access rules of this COM object have no single home. The comment on Type already admits it by saying that Type repeats the Name pattern. The remark about when the AutomationFlag is disposed stands only in the Name copy, although it is equally true of Type.

That matters because the repeated part is the delicate part. The thread decision, the flag scope and the validity check have to happen in a fixed order. If somebody adjusts that order in one getter and overlooks the other, a client could read Name under one set of rules and Type under another, and the compiler would not object.

I want one private generic method, ReadWhileValid, that owns the whole procedure and takes the actual read as a Func. Name then passes a lambda that reads this.Name, and Type passes one that reads this.Type. Each getter shrinks to a single return statement that says what is read, while the method says under which conditions.

I considered sharing only the direct path, meaning the flag scope and the IsValid check, and leaving the InvokeRequired branch in each getter. That would still leave two copies of the wrapper construction and of the Call. It would also split one rule over two places, because the marshalled call is only correct if it comes back through the validity check. Keeping both halves in one method makes that dependency obvious.

A non-generic method that returns object would also work, but both getters would then need a cast, and the enum value would be boxed. STACallWrapper and Call are already used with a type argument, once with String and once with ConditionTypesInternal, so a generic method follows the existing style. Since a reference type and an enum are both accepted there, an open type parameter is probably accepted as well. Any constraint on those two generics would show up at once as a compile error.

For the parameter I prefer Func over STACallWrapper. The wrapper belongs to the marshalling step, and the getters should not have to know about it once they no longer marshal anything themselves. Func comes from the System namespace, whose String type these getters already use, and the lambdas in the present getters show that the language level is sufficient.

The cross-thread path needs the most care. Today the wrapped lambda calls the interface member again, so the second entry evaluates InvokeRequired afresh, presumably gets false on the target thread, and takes the direct path. In ReadWhileValid the wrapped lambda calls ReadWhileValid again with the same read delegate, which gives the same two-step sequence. I must not call read directly inside the wrapper, because that would skip both the AutomationFlag and the IsValid check for every marshalled call.

The order inside the direct path also has to stay. The AutomationFlag is created before IsValid is evaluated, and the property is read inside the same scope. I turn the condition around so that the invalid case throws first and the normal case ends the block. Both exits still lie inside the using statement, so the flag is disposed whether the method returns or throws.

Take a call with InvokeRequired false and IsValid true. The present Type getter opens the flag scope, passes the check and returns this.Type, which is ConditionTypesInternal.ConditionImmediate. With the new code, the getter passes its lambda to ReadWhileValid, which opens the same scope, finds IsValid true, and returns what the lambda yields, again ConditionImmediate. Name likewise still returns whatever this.Name gives.

Now take the same call with IsValid false. The present getters skip the return and throw a COMException whose message is "Object is invalid.". In ReadWhileValid the negated check is true, so the same exception with the same text is thrown and the read delegate never runs. With InvokeRequired true, that exception arises inside the wrapped call in both versions. How the STAInvoker hands it back to the calling thread is decided there, and I do not touch it.

Callers should notice nothing. The condition factory constructs this class from the current condition, and other code casts an internal condition to this class in order to set IsValid. Neither depends on how the explicit getters are built. The new method is private, so it adds nothing to the interface that COM clients use. The visible costs are one small extra delegate per read and one additional frame in a stack trace.

Several comments have to move with the code. The header says that the explicit members themselves marshal and check, which should now be attributed to the shared method. The summary on Name says that a cross-thread call re-enters this member, which becomes false, and the summary on Type speaks of a repeated pattern that no longer exists. The note on the lifetime of the flag belongs next to the one remaining using statement. I also give m_STAInvoker a short summary, because it then has a single user.

Tests should pin down the contract through the interface and not the private method. On a thread where InvokeRequired is false, a valid element should give ConditionImmediate for Type, and Name should equal the public Name property. After IsValid is set to false, both should throw a COMException with the existing message. A third case should read both properties from a thread where InvokeRequired is true, once valid and once invalid, since that is the path where a mistake in the re-entry would hide. The valid results there should match those from the direct path.

@@ -1,9 +1,10 @@
 /*
  * Exposes an immediate traffic condition, which has no parameters, to COM and internal callers.
  * Internally, Name and Type return the ConditionImmediate constant. The explicit
- * IMAConditionImmediate members first marshal through the STAInvoker when InvokeRequired is true,
- * then, inside an AutomationFlag scope, return the constant while IsValid holds and throw
- * COMException otherwise. It derives from ValidElement and has no alias support.
+ * IMAConditionImmediate members share ReadWhileValid, which first marshals through the STAInvoker
+ * when InvokeRequired is true, then, inside an AutomationFlag scope, returns the constant while
+ * IsValid holds and throws COMException otherwise. It derives from ValidElement and has no alias
+ * support.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -27,6 +28,10 @@
         /// DisableElement.
         /// </summary>
         private torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition encapsulatedObject;
+
+        /// <summary>
+        /// Used only by ReadWhileValid, which decides there whether a call has to be marshalled.
+        /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         #region Constructor
 
@@ -63,64 +68,57 @@
 
         #region IMA Invoker
         /// <summary>
-        /// A cross-thread call is wrapped and re-enters this member via the STAInvoker; the direct
-        /// path answers only while IsValid is true.
+        /// Reads the public Name through ReadWhileValid, so it fails with COMException once the
+        /// element is invalid.
         /// </summary>
         string torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionImmediate.Name
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-
-                    STAInvoker.STACallWrapper<String> d = new STAInvoker.STACallWrapper<String>(() => ((IMAConditionImmediate)this).Name);
-                    return m_STAInvoker.Call<String>(d);
-                }
-                else
-                {
-                    // The flag lives for the duration of the call and is disposed on both the
-                    // return and the throw path.
-                    using (AutomationFlag AFlag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-
-                            return this.Name;
-
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return ReadWhileValid<String>(() => this.Name);
             }
         }
 
         /// <summary>
-        /// Type repeats the Name pattern, so it also fails with COMException once the element is
-        /// invalid.
+        /// Reads the public Type under the same marshalling and validity rules as Name.
         /// </summary>
         ConditionTypesInternal torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionImmediate.Type
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                return ReadWhileValid<ConditionTypesInternal>(() => this.Type);
+            }
+        }
+
+        #endregion
+
+        #region Automation access
+
+        /// <summary>
+        /// Holds the access rules for all IMAConditionImmediate members. A cross-thread call is
+        /// wrapped and re-enters this method via the STAInvoker; the direct path runs the read
+        /// only while IsValid is true and throws COMException otherwise.
+        /// </summary>
+        private TResult ReadWhileValid<TResult>(Func<TResult> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enter instead of calling read directly, so that the marshalled call also
+                // passes the flag scope and the validity check below.
+                STAInvoker.STACallWrapper<TResult> d = new STAInvoker.STACallWrapper<TResult>(() => ReadWhileValid<TResult>(read));
+                return m_STAInvoker.Call<TResult>(d);
+            }
+
+            // The flag lives for the duration of the call and is disposed on both the
+            // return and the throw path.
+            using (AutomationFlag AFlag = new AutomationFlag(true))
+            {
+                if (!IsValid)
                 {
+                    throw new COMException("Object is invalid.");
+                }
 
-                    STAInvoker.STACallWrapper<ConditionTypesInternal> d = new STAInvoker.STACallWrapper<ConditionTypesInternal>(() => ((IMAConditionImmediate)this).Type);
-                    return m_STAInvoker.Call<ConditionTypesInternal>(d);
-                }
-                else
-                {
-                    using (AutomationFlag AFlag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-
-                            return this.Type;
-
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return read();
             }
         }
 
